When an arc field object starts, it puts sixteen entries into the shared LabProgram.BLs list, and a scene author has no say in which. A scene that only needs an arc's position still gets its vector, dimensions and state entries, multiplied by every arc present. An object whose dNewtonVector is empty cannot skip the vector entries either, so its start-up fails on them.

Let authors choose per object, in the Inspector, whether the vector, position and rotation, dimension, and enabled/visible entries are registered. Objects that choose nothing must register the same entries in the same order as today, and edge lines must follow visibility whatever is chosen.

Start does three jobs in one body: it caches scale and visibility state, it appends entries to LabProgram.BLs, and it matches the edge renderers to labObj.isVisible. The appending runs straight through with no condition on whether an entry is wanted, and the present comment says outright that each run adds sixteen more. The need is simply that an author has no place to say which of them a given scene uses.

The entries already fall into natural families. The first three come from element 0 of dNewtonVector, the next six are x, y, z, rx, ry and rz, then come dLength, dR, dWidth, dLeftDeg and dRightDeg, and the last two are the isEnable and isVisible flags. That is three, six, five and two, which makes the sixteen. I want the choice to follow those families, because they match how someone thinks about an arc: its vector, where it is, how big it is, and whether it is on.

The cost of the present behaviour grows with the scene. With twenty arcs the list receives 320 entries from this component alone. If the scene only works with position and rotation, 120 of those are useful and the other 200 are clutter in a list that every lab object probably shares. With the other three families turned off, the same twenty arcs add exactly the 120.

There is a sharper case as well. The vector entries index element 0 of dNewtonVector directly, so an object whose collection is empty throws there. Because everything sits in one method, the exception also stops the later entries and the edge renderer step. Today such an object has no way to say that it has no vector to publish. With the vector family off, that index is never evaluated, the remaining thirteen entries are added, and the edges are set.

I could instead test whether the collection is empty and silently skip the three entries. I prefer not to. A missing vector on an object that is supposed to have one is a setup mistake, and hiding it would leave a lab program looking for names that never appear. With an explicit setting, the author states the intent, and an object that leaves the setting alone still fails as loudly as it does now.

A single on/off switch for all registration would be smaller, but it does not serve the position-only scene, which wants some entries and not others. Sixteen separate switches would go too far the other way and make the Inspector tedious. Four booleans are enough, and plain public bool fields with a b prefix sit well beside bOldVisible. A flags enum would hold the same information in one field, but it needs an extra type for no gain here.

All four fields start as true. Unity keeps a field's initial value when a saved scene or prefab has no stored value for it, so existing objects should come up with everything enabled and register all sixteen entries as before. Code that adds the component at run time can also set a field right after AddComponent, since Start runs later, before the first Update.

For the structure, I give each family its own private method and let Start call it behind its setting. The bodies of the families stay as they are: each method begins with its own LabProgram.BL local, where today one local is reassigned from entry to entry. Nothing carries over between entries, since each begins with a new object, so cutting the sequence at a family boundary loses no state. The note and name expressions are untouched. The new registration methods carry the same NoInlining attribute that Start has, to keep them consistent with it.

Order matters and I keep it. Start calls the vector family first, then position and rotation, then dimensions, then flags, which is the sequence in which they are appended now. Anything that walks the list by position therefore sees the same order when all settings are on. When one is off, the later families simply move up; with the vector family off, the x entry becomes the first this object adds.

The edge renderer step needs some care, because its visible branch leaves with an early return. Once registration is conditional, I want it plain that this step is not. It becomes its own method, called unconditionally after the four families, and the early return then leaves only that method. An object with all four settings off adds nothing to the list and still gets its renderers switched to match isVisible.

The settings are read once, in Start. Changing one in the Inspector during play neither adds missing entries nor withdraws existing ones, and the comment above the fields says so. Supporting live changes would mean finding and removing entries that something else may already hold, which is a different and larger feature. I also leave alone the fact that the list accepts duplicate names: that deserves its own decision, and this choice does not depend on it.

What still has to be checked is who reads the entries. Code that looks up an arc's parameter by name probably exists, and it will not find an entry whose family is turned off. That is the intended consequence of turning it off, and it cannot happen to an object on default settings. The caller I know of, in another lab object, fetches this component and asks IsInArea about a scaled point; it touches neither the list nor the new fields, so it is unaffected.

Two comments would become false and need to follow the behaviour. The header says that Start appends sixteen entries, which now is the upper limit, and the remark about each run adding sixteen more has to become each run adding the chosen families again. The description of how an entry is built still holds, and it belongs above the first of the registration methods.

A test should pin down the default first: count the list before and after Start and expect sixteen more, in today's order. Then turn off each family in turn and expect thirteen, ten, eleven and fourteen. An object with an empty dNewtonVector and the vector family off should finish Start with thirteen entries. Finally, with everything off, the count should not move, and the edge renderers should be enabled for a visible object and disabled for a hidden one.

@@ -2,8 +2,8 @@
  * Registers one lab object's parameters in the shared LabProgram.BLs list when the component
  * starts, and matches its edge line renderers to the object's visibility. Start first runs the
  * component's own preparation and refresh calls, then caches scale and visibility state. It then
- * appends sixteen name/value entries read from labObj and finally switches all twelve edge
- * renderers on or off together.
+ * appends up to sixteen name/value entries read from labObj, in four groups that can each be
+ * turned off in the Inspector, and finally switches all twelve edge renderers on or off together.
  */
 using System.Runtime.CompilerServices;
 using JLSGUbWRWlHBPFk832;
@@ -11,6 +11,21 @@
 
 public partial class _Arc_DianChang_S : MonoBehaviour
 {
+	// Each flag decides whether Start adds one group of entries to LabProgram.BLs. All are on by
+	// default, which registers all sixteen. They are read once, in Start, so changing one later
+	// neither adds nor removes entries.
+	[Tooltip("Register x, y and z of the first dNewtonVector element. Turn off if it has none.")]
+	public bool bAddVectorBLs = true;
+
+	[Tooltip("Register x, y, z, rx, ry and rz.")]
+	public bool bAddPoseBLs = true;
+
+	[Tooltip("Register dLength, dR, dWidth, dLeftDeg and dRightDeg.")]
+	public bool bAddSizeBLs = true;
+
+	[Tooltip("Register isEnable and isVisible.")]
+	public bool bAddStateBLs = true;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
@@ -27,10 +42,35 @@
 		this._VecOldScale = -this.gmeBody.transform.localScale;
 		// Caches the visibility flag as it stands after the calls above.
 		this.bOldVisible = this.labObj.isVisible;
-		// Every entry follows one pattern: a note string from AiVF0Wc6T, an empty type, a name
-		// built from showName plus a per-entry suffix, and an initial value in string form that is
-		// also copied into strValue. Entries are appended to the static list with no check for an
-		// existing name, so each run of Start adds sixteen more.
+		// The chosen groups are always added in this order. Entries are appended to the static
+		// list with no check for an existing name, so each run of Start adds them again.
+		if (this.bAddVectorBLs)
+		{
+			this.AddVectorBLs();
+		}
+		if (this.bAddPoseBLs)
+		{
+			this.AddPoseBLs();
+		}
+		if (this.bAddSizeBLs)
+		{
+			this.AddSizeBLs();
+		}
+		if (this.bAddStateBLs)
+		{
+			this.AddStateBLs();
+		}
+		// The edges follow visibility whichever groups were chosen.
+		this.MatchEdgesToVisibility();
+	}
+
+	// Adds the three entries for the first dNewtonVector element. Every entry, here and in the
+	// other groups, follows one pattern: a note string from AiVF0Wc6T, an empty type, a name
+	// built from showName plus a per-entry suffix, and an initial value in string form that is
+	// also copied into strValue.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddVectorBLs()
+	{
 		LabProgram.BL bl = new LabProgram.BL();
 		bl.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28542);
 		bl.strType = string.Empty;
@@ -54,7 +94,13 @@
 		bl.strInitValue = this.labObj.dNewtonVector[0].z.ToString();
 		bl.strValue = bl.strInitValue;
 		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
+	}
+
+	// Adds the six position and rotation entries.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddPoseBLs()
+	{
+		LabProgram.BL bl = new LabProgram.BL();
 		bl.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27406);
 		bl.strType = string.Empty;
 		bl.name = this.labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27398);
@@ -98,7 +144,13 @@
 		bl.strInitValue = this.labObj.rz.ToString();
 		bl.strValue = bl.strInitValue;
 		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
+	}
+
+	// Adds the five dimension entries.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddSizeBLs()
+	{
+		LabProgram.BL bl = new LabProgram.BL();
 		bl.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27568);
 		bl.strType = string.Empty;
 		bl.name = this.labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27560);
@@ -134,7 +186,13 @@
 		bl.strInitValue = this.labObj.dRightDeg.ToString();
 		bl.strValue = bl.strInitValue;
 		LabProgram.BLs.Add(bl);
-		bl = new LabProgram.BL();
+	}
+
+	// Adds the isEnable and isVisible entries.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddStateBLs()
+	{
+		LabProgram.BL bl = new LabProgram.BL();
 		bl.strNote = sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27706);
 		bl.strType = string.Empty;
 		bl.name = this.labObj.showName + sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(27688);
@@ -167,9 +225,13 @@
 		}
 		bl.strValue = bl.strInitValue;
 		LabProgram.BLs.Add(bl);
-		// Visibility drives all twelve edge renderers together. True enables each one and returns
-		// early; false falls through and disables the same twelve, so every renderer starts in a
-		// state that matches the flag.
+	}
+
+	// Visibility drives all twelve edge renderers together. True enables each one and returns
+	// early; false falls through and disables the same twelve, so every renderer starts in a
+	// state that matches the flag.
+	private void MatchEdgesToVisibility()
+	{
 		if (this.labObj.isVisible)
 		{
 			this.lineRenderEdgeArc_Front_R.enabled = true;
